Deleting a company gives the caller nothing back. DeleteCompany removes the local configuration and returns void, so the connector cannot say which company was removed, under which GUID and portal account, or when. The company name given to the constructor is also lost once it is handed to the base class. We want a successful deletion to produce a small report: the company as requested, its GUID, its portal account and the deletion date. The report should be XML-serialisable like the connector's other results, and kept on the instance. Failures must still raise exactly as they do today.

Today companyDelete is an ApiCallWithAuthentification whose API-side overrides are mostly inert. GetUrl returns an empty string, GetBody returns null, and GetOneObjectResult always returns null. The real work sits in DeleteCompany. It reads MyAuthentification.companyConfig.GUID and MyAuthentification.companyConfig.CompteSEE, passes both to CompanyManager.DeleteCompanyConfiguration, and returns void. Nothing comes back once the call ends. The caller learns that the deletion happened only because no exception was thrown.

That is the gap. The program builds the object with new CompanyDelete.companyDelete(afiltre) inside a using block, and that caller has no way to report what was removed. The identifiers that matter for an audit or a message to the user are the GUID and the portal account. Both live in the configuration being deleted, so once DeleteCompanyConfiguration has run they are probably no longer reachable through companyConfig. The company string given to the constructor goes straight to base(aCompany) and is not kept in this class either.

I want DeleteCompany to return a report object. It should read the two identifiers before the deletion, run the deletion with exactly those values, and then fill in the report. The file already imports System.Xml.Serialization without using it, which fits how the connector probably hands results back as XML. So the report is a small public class, CompanyDeleteResult, with XmlRoot and XmlElement attributes. XmlSerializer needs a public type with a parameterless constructor and public read/write properties, and plain auto-properties give that.

I thought about going through the base-class machinery: setting ResultType to the new type, or having GetOneObjectResult return the report. I am not doing that. I cannot be sure how ApiCallWithAuthentification uses ResultType, and it may drive deserialisation of a response that never comes for this call. Also, the comment in GetOneObjectResult says plainly that the call always gives null, and the method closes the progress form in its finally block. Changing that path would affect the base-class flow, which is not what this task is about. A direct return value from DeleteCompany is the least surprising route. I also keep the report in a LastDeletion property, so code that holds the instance inside the using block can read it later without changing its call site.

Compatibility: turning void into a return type still compiles for any caller that uses DeleteCompany() as a plain statement, and the program most likely calls it that way. The arguments passed to CompanyManager.DeleteCompanyConfiguration do not change. I store GUID and CompteSEE in local variables with var, so they keep whatever type they have now, and then pass those locals. The call receives the same values, read in the same order as before. Only the report turns them into text, through Convert.ToString. That works whether they are strings or Guid values, and it gives null rather than throwing when a string field is null.

Exceptions stay as they are. I do not wrap the deletion in try/catch. If DeleteCompanyConfiguration throws, the exception reaches the caller unchanged, no report is built, and LastDeletion stays at its previous value. That is null for a fresh instance. Because a report only exists after a success, I leave out any "deleted" flag, since it would always be true. The DeletionDate property records when the deletion finished. I use DateTime.Now because nothing in the file suggests UTC is used elsewhere.

To keep the company name I add a private readonly String _company field and assign it in the constructor body, which is an empty { } today. The base(aCompany) call stays first and unchanged. The doc comment on DeleteCompany still holds for its first two sentences: the deletion is local, through CompanyManager, and no request is prepared. I extend it to describe the return value and to say that exceptions are not caught.

An example. Suppose the object is built with "Societe01", companyConfig.GUID holds some identifier G, and CompteSEE holds "compte01". Under the present lines, DeleteCompany calls DeleteCompanyConfiguration(G, "compte01") and returns nothing. Under the new lines it makes the same call. It then returns a CompanyDeleteResult with Company "Societe01", GUID set to the text form of G, CompteSEE "compte01", and DeletionDate set to the moment after the call. The same object is in LastDeletion, and serialising it gives a CompanyDelete root element holding those four child elements. If instead DeleteCompanyConfiguration throws for "Societe01", both the old and the new code let the exception escape, and LastDeletion stays null.

Edge cases. If companyConfig is null, the old code failed with a NullReferenceException when it read the arguments. The new code fails at the same point, when it reads GUID into the local variable, before any deletion. That behaviour does not change. If the constructor receives a null company string, _company is null and the Company element is simply left out on serialisation, so nothing breaks. Calling DeleteCompany twice on one instance overwrites LastDeletion with the newer report.

Tests should check four things. First, a successful deletion returns a non-null report whose Company equals the constructor argument and whose GUID and CompteSEE match the configuration as it was before deletion. Second, LastDeletion is the same instance as the return value. Third, an exception from CompanyManager still propagates and leaves LastDeletion null. Fourth, XmlSerializer can round-trip the report, with the root named CompanyDelete.

@@ -10,6 +10,17 @@
 
     internal class companyDelete : ApiCallWithAuthentification
     {
+        /// <summary>
+        /// Nom de la société transmis au constructeur
+        /// </summary>
+        private readonly String _company;
+
+        /// <summary>
+        /// Compte rendu de la dernière suppression effectuée par cette instance
+        /// null tant que DeleteCompany n'a pas abouti
+        /// </summary>
+        public CompanyDeleteResult LastDeletion { get; private set; }
+
         #region Overload appelant les méthodes abstraites
         protected override TypeHttpRequest TypeRequest { get; } = TypeHttpRequest.Get;
 
@@ -79,16 +90,66 @@
         /// <param name="aCompany"></param>
         public companyDelete(String aCompany)
           : base(aCompany)
-        { }
+        {
+            _company = aCompany;
+        }
 
         /// <summary>
         /// The deletion is handled locally through CompanyManager, using the company GUID and its
         /// portal account. No request is prepared by this method.
+        /// Returns a report of what was deleted (company, GUID, portal account, date), which is
+        /// also kept in LastDeletion. Exceptions raised by CompanyManager are not caught.
         /// </summary>
-        public void DeleteCompany()
+        /// <returns>Compte rendu de la suppression</returns>
+        public CompanyDeleteResult DeleteCompany()
         {
-            CompanyManager.DeleteCompanyConfiguration(MyAuthentification.companyConfig.GUID, MyAuthentification.companyConfig.CompteSEE);
+            // On relève les identifiants avant la suppression de la configuration
+            var guid = MyAuthentification.companyConfig.GUID;
+            var compteSEE = MyAuthentification.companyConfig.CompteSEE;
+
+            CompanyManager.DeleteCompanyConfiguration(guid, compteSEE);
+
+            LastDeletion = new CompanyDeleteResult
+            {
+                Company = _company,
+                GUID = Convert.ToString(guid),
+                CompteSEE = Convert.ToString(compteSEE),
+                DeletionDate = DateTime.Now
+            };
+
+            return LastDeletion;
         }
         #endregion
     }
+
+    /// <summary>
+    /// Compte rendu de la suppression d'une Société
+    /// </summary>
+    [XmlRoot("CompanyDelete")]
+    public class CompanyDeleteResult
+    {
+        /// <summary>
+        /// Société demandée à la construction de l'appel
+        /// </summary>
+        [XmlElement("Company")]
+        public String Company { get; set; }
+
+        /// <summary>
+        /// GUID de la configuration supprimée
+        /// </summary>
+        [XmlElement("GUID")]
+        public String GUID { get; set; }
+
+        /// <summary>
+        /// Compte portail de la configuration supprimée
+        /// </summary>
+        [XmlElement("CompteSEE")]
+        public String CompteSEE { get; set; }
+
+        /// <summary>
+        /// Date de la suppression
+        /// </summary>
+        [XmlElement("DeletionDate")]
+        public DateTime DeletionDate { get; set; }
+    }
 }
